Listeners on a CubeAcquisitionTypes row cannot follow it properly. PropertyChanging always carries an empty name, so nobody can tell what is about to change. Assigning Cube can rewrite CubeID, yet only Cube is announced afterwards, and replacing the whole color exclusion set never raises PropertyChanged.

Each notification should name the property concerned. A cube change that alters CubeID should announce both, before and after, and the row should carry its new key before joining the new cube's collection. Replacing the exclusion set should be announced before and after. Adding or removing one exclusion should still raise only PropertyChanging, now under the set's name.

The row promises a simple protocol: PropertyChanging before a change, PropertyChanged after it. A DataContext needs only the first half, because any PropertyChanging event is enough for it to start tracking the row. Anything else that listens, such as a view model or a cache keyed on the row's key, needs to know which property is moving, and there the protocol is incomplete in three ways.

The first gap is the name. SendPropertyChanging takes no argument and always raises the event with emptyChangingEventArgs, which is built from String.Empty. The CubeID, AcquisitionTypeID and IsInternalOnly setters all go through it, so before the fact these three very different changes look identical. Only the later PropertyChanged event tells them apart, and by then the old value has gone from the row.

The second gap is in the Cube setter, and it is the one that can leave a listener holding wrong data. That setter writes _CubeID directly, from value.CubeID or from default(int), and then raises PropertyChanged for "Cube" alone. Writing the field is deliberate, since the CubeID property throws ForeignKeyReferenceAlreadyHasValueException once a cube is in place. The side effect is that the key changes without CubeID ever being announced.

Take a row whose CubeID is 7 and whose Cube is the matching cube, and assign a cube whose CubeID is 9. Under the present lines a listener sees one PropertyChanging with an empty name and one PropertyChanged for "Cube", while CubeID has gone from 7 to 9. Under the new lines it sees PropertyChanging for "Cube" and then "CubeID" while the row still reads 7, followed by PropertyChanged for "CubeID" and then "Cube" once the row reads 9.

This path is not limited to code that assigns Cube by hand. The cube's own side of the link sets entity.Cube to itself or to null when rows join or leave it, so adding a row to a cube's collection reaches the same setter. Fixing the announcement here covers both routes without touching the other class.

To announce the key before it moves, the setter has to know the new key before it starts. I therefore work it out at the top, as value.CubeID or 0 for null, and compare it with _CubeID. The comparison matters: a row that already holds CubeID 7 and is first given the cube with CubeID 7 gains a reference but keeps its key, so only Cube should be announced. A notification for CubeID in that case would report a change that did not happen.

With the new key in hand, I also write it before the row is added to the new cube's collection. At present Add runs first and the field is copied afterwards, so anything reacting to that addition can find a row whose Cube is already the new one but whose CubeID still belongs to the old one. Writing the field straight after the reference closes that window, and it removes the separate branch for null, because the computed key is already 0 there.

The order inside the previous cube's branch has to stay as it is. The old reference is cleared before the old cube removes this row, and that removal calls back into this setter with null. At that point the reference is already null and counts as assigned, so the nested call does nothing and raises nothing. Both PropertyChanging events come before that branch, and both PropertyChanged events come after everything has settled.

The third gap is the exclusion set. Its setter only calls Assign, so the sole notifications come from the attach and detach callbacks, and those raise PropertyChanging without a matching PropertyChanged. Assigning an empty set to a row with two exclusions currently gives listeners unnamed warnings as the children leave, and then silence. I wrap Assign in a named pair, so the same assignment ends with PropertyChanged for "CubeAcquisitionTypeColorExclusions" after the contents are replaced. The callbacks still fire per child in between, so PropertyChanging can occur several times under that name. I do not try to compare contents, which means an assignment that leaves the set looking the same is announced too.

It is tempting to raise PropertyChanged from attach and detach as well, so that single additions are complete. I leave that out on purpose. The callback runs as part of the set's own Add, and as far as I know EntitySet calls it before the item is stored, so a listener told that the set has changed could read it and not find the new child. An event that arrives too early is worse than one that is absent. The callbacks therefore keep raising only PropertyChanging, now with the set's name, and a comment says why.

For the name itself, the obvious route is a string parameter and a new PropertyChangingEventArgs for each call. The file already takes care to avoid that allocation by sharing one static instance, and a DataContext listens to every tracked row, so I keep the idea and extend it. There is one shared instance per property, and an overload of SendPropertyChanging takes the instance to raise. The arguments are immutable, so sharing them between rows is safe.

The parameterless SendPropertyChanging is protected and virtual, so I keep it with its empty name and let it forward to the overload. A subclass that calls it gets what it gets today. A subclass that overrides it to intercept the setters would no longer be reached, because the setters now call the overload. There is probably no such subclass for a mapped row like this, but it is worth a quick check. Code that tests for an empty name in PropertyChanging would notice the difference too, and that is the requested change.

Tracking by the DataContext should be unaffected. It reacts to PropertyChanging whatever the name, and every path that raises it today still raises it before the first field moves. A second PropertyChanging for CubeID during a cube change finds the row already being tracked. The mapping attributes and storage fields stay as they are, so nothing about the stored columns changes.

Tests should record both events as one ordered list of kind, name and current CubeID. The cases I want are a move from cube 7 to cube 9, a change to null that takes the key to 0, a first assignment where the key already matches, and a row added through the cube's collection. Two more cover the set: a full replacement must end with exactly one PropertyChanged, and a single addition must raise PropertyChanging under the set's name and no PropertyChanged from this row. One last check sets IsInternalOnly and expects that name on both events.

@@ -1,10 +1,13 @@
 /*
  * Maps one LINQ to SQL row keyed by a cube ID and an acquisition type ID together, with an
  * internal-only flag, a child set of color exclusions and a parent Cube reference. Each setter
- * raises PropertyChanging before a real change and PropertyChanged after it, which lets a
- * DataContext track edits. The child set and the parent reference keep both sides of each link in
- * step. Adding to the set points the child back at this row, and setting Cube moves this row
- * between cubes' CubeAcquisitionTypes collections and copies the key.
+ * raises PropertyChanging before a change and PropertyChanged after it, which lets a DataContext
+ * track edits. Both events name the property concerned, so a listener can tell a key change from
+ * any other. The child set and the parent reference keep both sides of each link in step. Adding
+ * to the set points the child back at this row, and setting Cube moves this row between cubes'
+ * CubeAcquisitionTypes collections and copies the key. Such a move is announced for CubeID as
+ * well as for Cube when the key really changes. Adding or removing a single child raises
+ * PropertyChanging only.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
@@ -56,7 +59,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(cubeIDChangingEventArgs);
 					this._CubeID = value;
 					this.SendPropertyChanged("CubeID");
 				}
@@ -74,7 +77,7 @@
 			{
 				if ((this._AcquisitionTypeID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(acquisitionTypeIDChangingEventArgs);
 					this._AcquisitionTypeID = value;
 					this.SendPropertyChanged("AcquisitionTypeID");
 				}
@@ -92,7 +95,7 @@
 			{
 				if ((this._IsInternalOnly != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(isInternalOnlyChangingEventArgs);
 					this._IsInternalOnly = value;
 					this.SendPropertyChanged("IsInternalOnly");
 				}
@@ -112,9 +115,12 @@
 			}
 			set
 			{
+				this.SendPropertyChanging(colorExclusionsChangingEventArgs);
 				// Assign replaces the set's contents rather than the set object, so the attach and
-				// detach callbacks stay wired.
+				// detach callbacks stay wired. They raise PropertyChanging again for each child,
+				// and the one PropertyChanged follows when the contents are complete.
 				this._CubeAcquisitionTypeColorExclusions.Assign(value);
+				this.SendPropertyChanged("CubeAcquisitionTypeColorExclusions");
 			}
 		}
 
@@ -133,7 +139,19 @@
 				if (((previousValue != value) 
 							|| (this._Cube.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the cube, so the new key is worked out first. Both changes
+					// can then be announced before either field moves.
+					int newCubeID = default(int);
+					if ((value != null))
+					{
+						newCubeID = value.CubeID;
+					}
+					bool cubeIDChanges = (this._CubeID != newCubeID);
+					this.SendPropertyChanging(cubeChangingEventArgs);
+					if (cubeIDChanges)
+					{
+						this.SendPropertyChanging(cubeIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The old reference is cleared before the old cube removes this row from
@@ -142,32 +160,56 @@
 						previousValue.CubeAcquisitionTypes.Remove(this);
 					}
 					this._Cube.Entity = value;
+					// The key is written to the field, not to the CubeID property, so the foreign
+					// key check there does not throw. For example, a cube with CubeID 7 sets this
+					// row's CubeID to 7, and assigning null resets it to 0. It is written before
+					// the row joins the new cube's collection, so the row never appears there
+					// with the key of another cube.
+					this._CubeID = newCubeID;
 					if ((value != null))
 					{
 						value.CubeAcquisitionTypes.Add(this);
-						// The key is written to the field, not to the CubeID property, so the
-						// foreign key check there does not throw. For example, a cube with CubeID
-						// 7 sets this row's CubeID to 7, and assigning null resets it to 0.
-						this._CubeID = value.CubeID;
-					}
-					else
-					{
-						this._CubeID = default(int);
+					}
+					// The reference, the key and the collections agree by now, so a listener may
+					// read any of them.
+					if (cubeIDChanges)
+					{
+						this.SendPropertyChanged("CubeID");
 					}
 					this.SendPropertyChanged("Cube");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised before a property changes, under that property's name, while the row still holds
+		/// the old value. Replacing the color exclusions can raise it several times.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after a property has changed, under that property's name. Setting Cube raises it
+		/// for CubeID first when the key changed, and then for Cube.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a coming change without naming a property. The setters in this class use the
+		/// overload that names one.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces a coming change to the property that the arguments name.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -181,19 +223,35 @@
 		
 		private void attach_CubeAcquisitionTypeColorExclusions(CubeAcquisitionTypeColorExclusions entity)
 		{
-			this.SendPropertyChanging();
+			// No PropertyChanged follows here. This callback runs inside the set's own Add, where
+			// a listener could read the set and not find the child yet.
+			this.SendPropertyChanging(colorExclusionsChangingEventArgs);
 			entity.CubeAcquisitionTypes = this;
 		}
 		
 		private void detach_CubeAcquisitionTypeColorExclusions(CubeAcquisitionTypeColorExclusions entity)
 		{
-			this.SendPropertyChanging();
+			// As in attach, only the coming change is announced.
+			this.SendPropertyChanging(colorExclusionsChangingEventArgs);
 			entity.CubeAcquisitionTypes = null;
 		}
 
 		/// <summary>
-		/// A single shared instance serves every changing notification, so no new one is allocated
-		/// on each setter call.
+		/// One shared instance per property serves every changing notification for it, so no new
+		/// one is allocated on each setter call.
+		/// </summary>
+		private static PropertyChangingEventArgs cubeIDChangingEventArgs = new PropertyChangingEventArgs("CubeID");
+
+		private static PropertyChangingEventArgs acquisitionTypeIDChangingEventArgs = new PropertyChangingEventArgs("AcquisitionTypeID");
+
+		private static PropertyChangingEventArgs isInternalOnlyChangingEventArgs = new PropertyChangingEventArgs("IsInternalOnly");
+
+		private static PropertyChangingEventArgs colorExclusionsChangingEventArgs = new PropertyChangingEventArgs("CubeAcquisitionTypeColorExclusions");
+
+		private static PropertyChangingEventArgs cubeChangingEventArgs = new PropertyChangingEventArgs("Cube");
+
+		/// <summary>
+		/// Shared in the same way, for a notification that names no property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
